The login dialog forgets everything between uses. Each time a function asks for a login, the account box starts empty and the caret sits in it, even when the same operator logged in a moment ago. After a refused password the caret is left outside the password box. Callers get only OK or Cancel and cannot learn which account logged in.

The dialog should remember, for the rest of the session, the last account the platform accepted. It should pre-fill that account and start typing in the password box. It should tell callers which account logged in. There should also be a way to drop the remembered account, for example on logout.

Today the dialog is stateless from one use to the next. The constructor sets only the texts of the window, the labels and the buttons, so `txtAccount` always starts empty. `Show(string functionName)` builds a dialog, hands it to `ControlBase._ShowDialog` over `Form.ActiveForm` and returns only the `DialogResult`. After that the `using` block disposes the dialog, and whatever was typed into the account box is lost. `TryLogin` passes `txtAccount.Text` and `txtPassword.Text` to `FZ_FormBase.FZ_FormBase.UserLogin` and compares the result with `NORMAL_END`. It records nothing.

This matters for a program where several functions each guard themselves with a login. An operator who logged in as "op01" to open one function and then opens another that calls `Show("Maintenance")` gets an empty account box. The caret is in it, and "op01" has to be typed again. After a refused password, `btnOK_Click` shows the message and clears `txtPassword`. Focus is then wherever the message box left it, most likely the OK button, so the operator has to click back into the password box. The code comment there already says the account is kept "for the next try", but the caret does not follow that intent. A caller that wants to know who logged in, for example to stamp a record, has no way to ask. The dialog is disposed before `Show` returns and nothing is passed out.

I want three things, all serving one purpose: making a repeated login by the same person cheap. First, a static `lastAccount` that holds the last account the platform accepted for the life of the process. The constructor copies it into `txtAccount`. Second, an instance `loggedInAccount` that records the account on an accepted login. It is exposed through a read-only `Account` property, and `Show` gains an overload with an `out string account` parameter. Third, focus handling. A `Shown` handler puts the caret in the password box when an account is pre-filled, and in the account box otherwise. The refused path also refocuses the password box after clearing it.

The remembering belongs in `TryLogin` and not in `btnOK_Click`. `TryLogin` is public and is the one place where the platform's answer is known, so any caller that drives the dialog through it also gets `Account` filled. I update its summary, because "logs in with what was typed" no longer describes all it does. Only an accepted login writes `lastAccount` and `loggedInAccount`. A refused attempt leaves both as they were, so a mistyped account is never remembered, and a later correct login overwrites the remembered value. Cancel also leaves `lastAccount` untouched. An operator who backs out of one function still finds the account pre-filled next time.

I store exactly `txtAccount.Text` as it was passed to `UserLogin`, without trimming. The pre-filled value then is exactly what the platform accepted. Trimming could turn an accepted account into a different string, and that would be a new way for the next login to fail. The memory is a static field and nothing is written to disk or settings. No stored format changes, and a new process starts with an empty box just as today.

Focus has to be set in a `Shown` handler and not in the constructor. Before the form is shown, `Focus()` on a child control does nothing useful. After `Shown`, the call takes effect. Without a handler, focus goes to the first focusable control in the order of `Controls.AddRange`, which is `txtAccount`. That is still what I want when nothing is remembered, but I set it explicitly so both branches read plainly. The condition is `txtAccount.Text.Length > 0`. The text is copied from a field that is only ever `""` or an accepted account, so it is never null.

For the overload, the existing `Show(string)` becomes a thin wrapper that declares a local, calls `Show(functionName, out account)` and returns the result. `Show()` still calls `Show("")`. The body that picks the owner and calls `_ShowDialog` moves into the new overload unchanged, including its comment about topmost and a null owner. The `out` value is `dlg.Account` when the result is `DialogResult.OK` and `""` otherwise. It is read inside the `using` block, before disposal. A property read on a disposed form would probably still work, but there is no reason to depend on that. I return `""` on anything but OK, not null. A caller can then compare or concatenate without a null check, and an empty string cannot be a real account, because the platform presumably rejects it.

`Account` needs no `new` modifier, because `Form` has no member of that name. The new `Show` overload is static with a signature unlike any inherited `Show`, so it needs none either. `Show()` keeps its `new` as it is.

Dropping the remembered account needs a public entry point, because the field is private. A static `ForgetAccount()` that sets `lastAccount` to `""` is enough. A logout routine elsewhere can call it so that the next operator does not see the previous one's account. It does not touch an open dialog. It only affects dialogs constructed afterwards, which is what a logout wants.

Here are two concrete runs. First, under the present lines: `Show("Maintenance")` is called, "op01" and a correct password are typed, and OK is pressed. The call returns `DialogResult.OK` and nothing else. A second `Show("Report")` opens with an empty account box and the caret in it. Under the new lines, the first call returns OK, and through the overload `account` is "op01". The second call opens with "op01" in the account box and the caret in the password box, so the operator types only the password and presses Enter. Second, a refused attempt: "op02" is typed with a wrong password. Today the message appears, the password clears, and focus is left on the button. With the change, the message appears, the password clears and the caret returns to the password box. `lastAccount` is still "op01", because nothing was accepted. Cancelling then returns Cancel with `account` equal to `""`.

Existing callers see no difference in what `Show(string)` and `Show()` return. The same `DialogResult` comes back from the same `_ShowDialog` call with the same owner and topmost flag. The visible differences are the pre-filled account and the caret position, which are the point of the task. The file header comment describes what happens on refused and accepted logins, so I extend it to mention the remembered account and where the caret lands.

A test should pin down a few things. `Account` is `""` on a fresh dialog. It equals the typed account after `TryLogin` returns true, and it stays unchanged after `TryLogin` returns false. A new `LoginDialog` after an accepted login has that account in its box, while one after `ForgetAccount()` has an empty box. The `out` value is `""` whenever the result is not OK. Because `UserLogin` is a static platform call, such a test probably needs a platform set up to accept one known account and password. That still has to be checked against how the platform is initialised in tests.

@@ -2,8 +2,10 @@
  * Builds a modal login window whose texts come from ControlBase.GetControlText, each with an
  * English fallback. Show creates the dialog, shows it through ControlBase._ShowDialog over the
  * active form, and disposes it when it returns. OK, or Enter through AcceptButton, runs TryLogin.
- * A refused login shows a message, clears the password and keeps the dialog open. An accepted one
- * closes the dialog with OK. Cancel, or Escape through CancelButton, closes it with Cancel.
+ * A refused login shows a message, clears the password, puts the caret back in it and keeps the
+ * dialog open. An accepted one remembers the account for the rest of the session and closes the
+ * dialog with OK. Cancel, or Escape through CancelButton, closes it with Cancel. A new dialog
+ * starts with the remembered account, and then with the caret in the password box.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
 		private Button btnOK;
 		private Button btnCancel;
 
+		// The last account the platform accepted in this process; "" until then or after ForgetAccount.
+		private static string lastAccount = "";
+		// The account this dialog logged in with; "" until TryLogin succeeds.
+		private string loggedInAccount = "";
+
 		public LoginDialog(string functionName)
 		{
 			InitializeComponent();
@@ -36,17 +43,40 @@
 			lblPassword.Text = ControlBase.GetControlText("LoginPassword", "Password");
 			btnOK.Text = ControlBase.GetControlText("OK", "OK");
 			btnCancel.Text = ControlBase.GetControlText("Cancel", "Cancel");
+			// The account last accepted is offered again, so only the password has to be typed.
+			txtAccount.Text = lastAccount;
+		}
+
+		/// <summary>The account this dialog logged in with; "" while no login was accepted.</summary>
+		public string Account
+		{
+			get { return loggedInAccount; }
+		}
+
+		/// <summary>Forgets the remembered account, so the next dialog starts with an empty account.</summary>
+		public static void ForgetAccount()
+		{
+			lastAccount = "";
 		}
 
 		/// <summary>Asks for a login to use functionName.</summary>
 		public static DialogResult Show(string functionName)
+		{
+			string account;
+			return Show(functionName, out account);
+		}
+
+		/// <summary>Asks for a login to use functionName; account receives the account that logged in, or "" unless the result is OK.</summary>
+		public static DialogResult Show(string functionName, out string account)
 		{
 			using (LoginDialog dlg = new LoginDialog(functionName))
 			{
 				Form owner = Form.ActiveForm;
 				// The dialog is kept topmost only when the active form is itself topmost; with no
 				// active form, null is passed as the owner.
-				return ControlBase._ShowDialog(dlg, owner, owner != null && owner.TopMost);
+				DialogResult result = ControlBase._ShowDialog(dlg, owner, owner != null && owner.TopMost);
+				account = result == DialogResult.OK ? dlg.Account : "";
+				return result;
 			}
 		}
 
@@ -57,10 +87,21 @@
 			return Show("");
 		}
 
-		/// <summary>Logs in with what was typed: true where the platform accepted the account and password.</summary>
+		/// <summary>
+		/// Logs in with what was typed: true where the platform accepted the account and password.
+		/// An accepted account becomes Account and is remembered for the next dialog; a refused one
+		/// changes neither.
+		/// </summary>
 		public bool TryLogin()
 		{
-			return FZ_FormBase.FZ_FormBase.UserLogin(txtAccount.Text, txtPassword.Text) == FZ_FormBase.FZ_FormBase.NORMAL_END;
+			string account = txtAccount.Text;
+			bool accepted = FZ_FormBase.FZ_FormBase.UserLogin(account, txtPassword.Text) == FZ_FormBase.FZ_FormBase.NORMAL_END;
+			if (accepted)
+			{
+				loggedInAccount = account;
+				lastAccount = account;
+			}
+			return accepted;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -70,6 +111,7 @@
 				MessageDialog.Show(this, ControlBase.GetControlText("LoginNG", "The account or the password is wrong."), this.Text, MessageBoxButtons.OK);
 				// Only the password is cleared, so the account stays typed for the next try.
 				txtPassword.Text = "";
+				txtPassword.Focus();
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
@@ -80,6 +122,19 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void LoginDialog_Shown(object sender, EventArgs e)
+		{
+			// With a remembered account the caret starts in the password, otherwise in the account.
+			if (txtAccount.Text.Length > 0)
+			{
+				txtPassword.Focus();
+			}
+			else
+			{
+				txtAccount.Focus();
+			}
 		}
 
 		private void InitializeComponent()
@@ -125,6 +180,7 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
+			this.Shown += new EventHandler(this.LoginDialog_Shown);
 			this.ResumeLayout(false);
 		}
 	}
